Pool sizes can only be set in the inspector. Code that creates a pool at runtime with AddComponent, as the audio code and the pool manager do, gets the default sizes and cannot change them. Nothing keeps the desired size at or below the maximum either. With a desired size above the maximum, the pool fills and refills past the limit that Spawn enforces. Code should be able to read and change both sizes. The desired size should always stay between zero and the maximum. A caller should be able to apply a new size at once.

Two serialized private fields control the pool's size. `desiredSize` defaults to 10 and is what the pool keeps in existence. `maxSize` defaults to 15 and is the hard ceiling that Spawn checks before creating another instance. Nothing outside the inspector can read or write either of them. The program creates pools from code in at least two places: the audio code adds a Pool with `AddComponent<Pool>()`, and the pool manager does the same on a fresh GameObject. Both then set only `poolablePrefab`. Those pools are therefore stuck with 10 and 15, however many audio sources or instances the situation needs.

The two values are also never checked against each other. Three places use the two sizes. `Populate` loops from `pool.Count` up to `desiredSize`. `CheckPoolSize` adds a hidden instance whenever `TotalPoolableCount < desiredSize`. Spawn's growth branch instead checks `TotalPoolableCount < maxSize`. Take a designer who enters desiredSize 20 and maxSize 15. Populate creates 20 idle instances, and the interval check keeps the total at 20. Spawn hands all 20 out before it reaches the "reached its max size" warning. The maximum does not cap anything in that case. The two sizes contradict each other, and the larger one wins.

I want one invariant, enforced in one place: `0 <= desiredSize <= maxSize`. A private `ClampSizes` helper does this. It floors `maxSize` at zero with `Mathf.Max`, then clamps `desiredSize` into `[0, maxSize]` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. The maximum is the hard limit, so when the two conflict the desired size gives way, never the maximum. Raising the maximum silently would go against the meaning its tooltip gives it: "we will not create any more objects than this".

The helper is called from several points. `OnValidate` calls it so the inspector snaps back right away: typing a desiredSize of 20 while maxSize is 15 stores 15. `Awake` calls it before the `initialized` check, because a scene saved earlier can still hold an inconsistent pair. OnValidate only runs in the editor, so a build would otherwise keep the bad values. Awake's clamp runs before `Initialize`, and so before `Populate`. In the example above, the pool now starts with 15 idle instances instead of 20. That is a visible behaviour change, and it is the one the task asks for.

For code access, I add public `DesiredSize` and `MaxSize` properties. Their getters return the fields, and their setters store the value and then clamp. The setters follow the same rule, so the order of assignments matters. With maxSize 15, setting `DesiredSize = 20` leaves 15. With desiredSize 10, setting `MaxSize = 6` leaves both at 6. Setting `MaxSize = -3` gives 0 for both. A pool that may never hold anything is legal: Spawn's `TotalPoolableCount < maxSize` test then fails at once and it returns null with its existing warning.

That order dependence is awkward when a caller wants to raise both values. Setting `DesiredSize = 30` before `MaxSize = 40` clamps the desired size to the old 15 first. So I also add a `Resize(newDesiredSize, newMaxSize, applyNow)` method. It assigns both fields and clamps once. The clamp floors the new maximum first and then fits the desired size under it, so the old maximum never interferes. `Resize(30, 40)` gives exactly 30 and 40.

The `applyNow` option covers the other gap. The pool moves toward its desired size only through `IntervalUpdate`, and each call changes it by at most one instance. After a resize from 10 to 40, a caller that is about to spawn a burst has to wait thirty intervals, or trigger growth in Spawn with its debug warning each time. With `applyNow`, Resize repeats the interval step until nothing is left to do.

To avoid a second copy of the grow and shrink rules, `CheckPoolSize` now returns a bool. It returns true when it destroyed an idle instance or created a new one, and false when it did neither. The method is private, and `IntervalUpdate` keeps calling it and ignores the result, so the periodic behaviour does not change. Resize then runs `while (CheckPoolSize()) { }`. The loop always ends. The shrink branch needs `pool.Count > 0` and removes one entry per pass. The grow branch needs `TotalPoolableCount < desiredSize` and adds one per pass. Neither can run forever, and once neither applies the method returns false.

Here is a worked case. Take a pool with 10 idle instances and 6 spawned, a total of 16, and call `Resize(4, 8, true)`. The clamp keeps 4 and 8. The loop pops and destroys idle instances while the total is above 4 and the stack is not empty. It stops after 10 pops, leaving 0 idle and 6 spawned. The loop never touches the spawned instances, in line with the existing note that spawned instances are never destroyed here. The total of 6 is still above the desired 4. It is within the new maximum of 8, and Spawn refuses to grow until instances come back. Under the present code the same pool keeps 16 instances against a ceiling of 15, and only the inspector could change that.

The shrink pass uses the same Destroy/DestroyImmediate choice as before. Outside play mode, `DestroyImmediate` removes the object at once. In play mode, `Destroy` is deferred, but `pool.Pop()` has already taken the instance off the stack, so `TotalPoolableCount` drops on the same pass. The loop never counts an instance that is only pending destruction.

Resize only runs the loop when `poolablePrefab` is set. Pools created by AddComponent get Awake before their prefab is assigned. A caller may well size such a pool before setting the prefab, and `NewPoolable` would then call `Instantiate` with nothing to copy. In that case the sizes are stored and applied later, either one step per interval or at the first Spawn. The interval update has no such check. I leave that alone, because it belongs to the existing periodic behaviour and not to resizing.

I considered clamping inside Spawn or `CheckPoolSize` instead of keeping the fields consistent. That would leave `desiredSize` reading 20 while behaving like 15, and every reader of the field would have to repeat the clamp. Keeping the stored pair valid means Populate, the interval check and Spawn stay as they are and agree on their own. I also considered an immediate fill through `Populate`. But Populate compares only `pool.Count` and ignores spawned instances, so on a pool with handed-out instances it would overshoot the desired total. Reusing the interval step avoids that.

Callers keep working unchanged. The audio code and the pool manager only touch `poolablePrefab`, which stays as it is. The new members are additions. Defaults of 10 and 15 already satisfy the invariant, so pools created from code behave exactly as before until someone resizes them. The class header comment gains a sentence on the clamping and the immediate resize. The note on `CheckPoolSize` gains a line about its return value.

A test should cover several things. First, setting `DesiredSize` above `MaxSize` stores the maximum, and lowering `MaxSize` pulls `DesiredSize` down with it. Second, `Resize(30, 40)` is not disturbed by the old maximum. Third, `Resize` with `applyNow` on an empty pool fills it to exactly the desired size in one call. It can check this through `TotalPoolableCount` and the `Poolables` array, which already exists for testing. Finally, shrinking with spawned instances outstanding destroys only idle ones and leaves `TotalPoolableCount` equal to the spawned count once the stack is empty. A negative maximum should give a pool that returns null from Spawn.

@@ -5,7 +5,8 @@
  * empty, a new instance is made as long as the total stays under maxSize. A periodic check adds or
  * destroys one idle instance at a time to move the total toward desiredSize. spawnedCount tracks
  * the instances currently handed out; KillPoolable and Poolable's destroy callback keep it in
- * step.
+ * step. desiredSize is always kept between zero and maxSize, both in the inspector and when the
+ * sizes are changed from code, and a resize can be applied at once instead of one step at a time.
  */
 namespace Zenrovan.Generation
 {
@@ -56,6 +57,38 @@
             }
         }
 
+        // The amount of poolables the pool tries to keep in existence
+        public int DesiredSize
+        {
+            get
+            {
+                return desiredSize;
+            }
+            set
+            {
+                // Never below zero and never above maxSize, so the pool does not grow past the
+                // limit that Spawn respects. Example: with maxSize 15, setting 20 stores 15.
+                desiredSize = value;
+                ClampSizes();
+            }
+        }
+
+        // The most poolables that may exist at once, idle and spawned together
+        public int MaxSize
+        {
+            get
+            {
+                return maxSize;
+            }
+            set
+            {
+                // Lowering the limit below desiredSize pulls desiredSize down with it. Example:
+                // with desiredSize 10, setting 6 leaves both at 6.
+                maxSize = value;
+                ClampSizes();
+            }
+        }
+
         // Gets the pool (used for testing)
         public Poolable[] Poolables
         {
@@ -76,10 +109,22 @@
         {
             // A pool whose prefab is still unset at Awake stays uninitialized. Initialize needs
             // the prefab both as the registration key and to populate the stack.
+            // Scenes saved before the sizes were validated can still hold a desiredSize above
+            // maxSize, so the pair is put right before Populate reads it.
+            ClampSizes();
             if(!initialized)
             {
                 Initialize();
             }
+        }
+
+        /// <summary>
+        /// Keeps the inspector values consistent
+        /// </summary>
+        private void OnValidate()
+        {
+            // Example: typing a desiredSize of 20 while maxSize is 15 stores 15.
+            ClampSizes();
         }
 
         /// <summary>
@@ -212,6 +257,38 @@
         {
             // Returns a copy, so changing the array does not alter the pool.
             return pool.ToArray();
+        }
+
+        /// <summary>
+        /// Changes the desired and maximum size together and, if asked, brings the pool to the
+        /// new desired size straight away instead of one instance per interval
+        /// </summary>
+        public void Resize(int newDesiredSize, int newMaxSize, bool applyNow = false)
+        {
+            // Both values are stored before clamping, so the desired size is checked against the
+            // new limit and not the old one. Example: Resize(30, 40) keeps 30 even if maxSize was 15.
+            maxSize = newMaxSize;
+            desiredSize = newDesiredSize;
+            ClampSizes();
+            // Without a prefab there is nothing to create yet; the sizes still apply later.
+            if (applyNow && poolablePrefab != null)
+            {
+                // Each CheckPoolSize step moves the total one instance toward desiredSize and
+                // reports whether it did anything, so this stops once nothing is left to do.
+                // Spawned instances are never destroyed, so the total can stay above desiredSize.
+                while (CheckPoolSize())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps maxSize at zero or more and desiredSize between zero and maxSize
+        /// </summary>
+        private void ClampSizes()
+        {
+            maxSize = Mathf.Max(0, maxSize);
+            desiredSize = Mathf.Clamp(desiredSize, 0, maxSize);
         }
 
         #endregion
@@ -317,7 +394,10 @@
             return newPoolable;
         }
 
-        private void CheckPoolSize()
+        /// <summary>
+        /// Moves the pool one instance toward desiredSize, returns true if it created or destroyed one
+        /// </summary>
+        private bool CheckPoolSize()
         {
             // Example with desiredSize 10: 8 idle plus 4 spawned is 12, so one idle instance is
             // destroyed. 2 idle plus 5 spawned is 7, so one hidden instance is added. Spawned
@@ -325,16 +405,19 @@
             if(TotalPoolableCount > desiredSize && pool.Count > 0)
             {
                 // DestroyImmediate is used outside play mode, where the deferred Destroy cannot be
-                // used.
+                // used. Either way the instance leaves the stack at once, so the total drops now.
                 if(!Application.isPlaying)
                     DestroyImmediate(pool.Pop().gameObject);
                 else
                     Destroy(pool.Pop().gameObject);
+                return true;
             }
             else if(TotalPoolableCount < desiredSize)
             {
                 NewPoolable();
-            }
+                return true;
+            }
+            return false;
         }
 
         public class DuplicatePoolException : UnityException
